The automatic closing of reverse bids reports success as long as no exception escapes, even when some of the due tenders could not be closed. A tender whose close fails is passed over without a trace in the result, so whoever starts a run cannot tell a clean one from one that left tenders open.

Code that starts a run should be able to learn how many tenders were due, which ones closed, which ones did not, and whether sending the notification mails was started. This should also be available when a run breaks off partway. Existing calls and the meaning of the return code must stay as they are.

The doc comment on ProcessReverseBidAutoClose is frank about the gap: it returns SUCCESS whenever no exception escapes, including when nothing was due, when some AutoCloseBid calls failed, or when mail framing failed. One return code therefore covers several quite different runs. The place where the information is lost is the if around AutoCloseBid. Its result is compared with SUCCESS and then forgotten, and the comment there says that a failed close is skipped silently. The method knows exactly which tender did not close, and simply does not pass it on.

Take three due tenders with ids 11, 12 and 13, where AutoCloseBid returns FAILURE for 12. Today 11 and 13 go on to the notification step, 12 is skipped, and if nothing throws the caller receives SUCCESS. That is the same answer it gets when all three close, or when none was due. With the new lines the return code is still SUCCESS, but the caller can also read a due count of 3, closed ids 11 and 13, and the failed id 12.

The tempting shortcut is to return FAILURE as soon as one tender fails. I don't want that. The documented contract says that FAILURE comes only through the catch block, and a caller that relies on it would suddenly see failures for runs that did most of their work. A single code also still wouldn't say which tender is affected. Adding a message to moBaton is another possibility, but it would change what every existing run leaves in the baton, and the caller would have to read ids back out of text.

So I prefer a small result object, AutoCloseSummary, handed back through an out parameter on an overload. The method without arguments stays, calls the overload and drops the summary. The tender list and vendor notification code both call it with no arguments and ignore even the return code, so they compile and behave as before. I choose a real overload over an optional parameter because an out parameter cannot have a default, and because the existing signature then survives unchanged for anything compiled against it.

The out parameter also fits runs that break off. The summary is created as the very first statement of the overload and filled while the loop advances, so whatever was recorded before an exception is still there when the method returns FAILURE. If AutoCloseBid throws for 12 in the example, the caller sees a due count of 3, 11 as closed and an empty failed list. The two ids missing from the lists tell it that the run never got an answer for the rest. That is the reason for carrying the due count and not only the two lists.

Inside the loop I keep the AutoCloseBid result in a local, so the call still happens once per tender. The id is recorded immediately after the call, before any bid details are read. The order matters: a tender that has closed must count as closed even if preparing its mails goes wrong afterwards. The condition for building mails is the same comparison with SUCCESS as before. The comment about silent skipping has to change, because a failed close is now noted in the summary, although it still gets no mail.

One oddity shows up in the result. int.TryParse sets TENDER_ID to 0 when the value cannot be read, and that 0 is what AutoCloseBid receives. I leave that behaviour alone, and the summary records the id exactly as it was used, so an unreadable row appears as 0 in one of the lists. The doc comments on the two lists say so, since a reader would otherwise go looking for a tender with that id.

For the mails I record only that sending was started. The MailOperationsBulk call runs inside a task that nobody awaits, so at the time the method returns there is no truthful way to say that anything was delivered. SendStarted is set straight after the task has been created, and the name is chosen not to promise more. It stays false if nothing was due, if framing failed, or if the framed data had no rows. The assignment sits outside the lambda, which is necessary in any case because C# does not let a lambda capture an out parameter.

A test should pin down the mixed case first: one tender closes, another fails, the code is SUCCESS, and each id stands in its own list. Next come a run with nothing due, giving a count of 0, two empty lists and SendStarted false, and a run that throws after the first close, giving FAILURE with that first id still recorded. It is also worth asserting that the call without arguments returns the same code as the overload for the same data. How easily AutoCloseBid can be made to fail in a test still has to be checked.

@@ -5,7 +5,9 @@
  * with that id and the current user id. ProcessReverseBidAutoClose lists the tenders due for
  * closing and calls AutoCloseBid for each one. For every tender that closes, it adds one mail per
  * bid, addressed to that bid's user, into a single MailRequest. Once every tender has been
- * handled, the batch is framed and then sent on a background task under a system identity.
+ * handled, the batch is framed and then sent on a background task under a system identity. An
+ * overload also hands back an AutoCloseSummary, which tells the tenders that closed from those
+ * that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,52 @@
 
 
         /// <summary>
-        /// Returns SUCCESS whenever no exception escapes, even when no tender is due, some
-        /// AutoCloseBid calls fail or mail framing fails; FAILURE comes only through the catch
-        /// block.
+        /// What one run of ProcessReverseBidAutoClose did. When a run breaks off, DueCount is
+        /// larger than the two lists together; the difference is the tenders without an answer.
+        /// </summary>
+        public class AutoCloseSummary
+        {
+            public AutoCloseSummary()
+            {
+                this.ClosedTenderIds = new List<int>();
+                this.FailedTenderIds = new List<int>();
+            }
+
+            /// <summary>Number of tenders that were listed as due for closing.</summary>
+            public int DueCount { get; set; }
+
+            /// <summary>Tenders that closed; an id that could not be read appears as 0.</summary>
+            public List<int> ClosedTenderIds { get; private set; }
+
+            /// <summary>Tenders that did not close; an id that could not be read appears as 0.</summary>
+            public List<int> FailedTenderIds { get; private set; }
+
+            /// <summary>True once the background send was started; says nothing about delivery.</summary>
+            public bool SendStarted { get; set; }
+        }
+
+
+        /// <summary>
+        /// Runs the auto close for callers that do not need the summary of the run; the return
+        /// code is the one of the overload below.
         /// </summary>
         public CEnumerator.ReturnCode ProcessReverseBidAutoClose()
         {
+            AutoCloseSummary oSummary;
+            return ProcessReverseBidAutoClose(out oSummary);
+        }
+
+
+        /// <summary>
+        /// Returns SUCCESS whenever no exception escapes, even when no tender is due, some
+        /// AutoCloseBid calls fail or mail framing fails; FAILURE comes only through the catch
+        /// block. oSummary tells these cases apart and is filled as the run advances, so after a
+        /// FAILURE it still holds what was done up to that point.
+        /// </summary>
+        public CEnumerator.ReturnCode ProcessReverseBidAutoClose(out AutoCloseSummary oSummary)
+        {
+            oSummary = new AutoCloseSummary();
+
             CEnumerator.ReturnCode enRetCode = CEnumerator.ReturnCode.FAILURE;
             CDiagnostics oCDiagnostics = new CDiagnostics(ref this.moBaton);
             CDBManager oDBManager = null;
@@ -164,15 +206,29 @@
                 // still reports SUCCESS.
                 if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0)
                 {
+                    oSummary.DueCount = oDsData.Tables[0].Rows.Count;
+
                     int TENDER_ID = -1;
                     for (int rCount = 0; rCount < oDsData.Tables[0].Rows.Count; rCount++)
                     {
                         // int.TryParse sets TENDER_ID to 0 when the value does not parse, so an
                         // unreadable id reaches AutoCloseBid as 0.
                         int.TryParse(oDsData.Tables[0].Rows[rCount]["TENDER_ID"].ToString(), out TENDER_ID);
+                        CEnumerator.ReturnCode enCloseCode = AutoCloseBid(false, TENDER_ID); // CLOSE THE BIDS FOR THE TENDER 
+                        // Recorded before any mail is prepared, so a closed tender counts as
+                        // closed even if the run breaks off afterwards.
+                        if (enCloseCode == CEnumerator.ReturnCode.SUCCESS)
+                        {
+                            oSummary.ClosedTenderIds.Add(TENDER_ID);
+                        }
+                        else
+                        {
+                            oSummary.FailedTenderIds.Add(TENDER_ID);
+                        }
+
                         // Only tenders whose bids closed successfully get notification mails; a
-                        // failed close is skipped silently and the loop moves on.
-                        if (AutoCloseBid(false, TENDER_ID) == CEnumerator.ReturnCode.SUCCESS) // CLOSE THE BIDS FOR THE TENDER 
+                        // failed close is only noted in the summary and the loop moves on.
+                        if (enCloseCode == CEnumerator.ReturnCode.SUCCESS)
                         {
                             //GET THE DETAILS OF BIDR ARITICIPATING FOR THE REVERSE TENDER 
                             lostrQueries = new List<string>();
@@ -263,6 +319,7 @@
                                 oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.ADD, ref oDsMailDetails, true, true);
                             }
                             );
+                            oSummary.SendStarted = true;
                         }
                     }
                 }
